The tests for the organisation and network forms check what is stored after a save, but never that a user who opens the form again finds those values there. A form that saved correctly and came up blank would pass, and the next save from it could wipe good data. Please cover reopening for the school (with its logo, and after the logo is removed), the school group, the boarding and the network server. Removing the logo should also be shown to leave the school's other details alone, and a refused password to keep the last saved connection.

The organisation and network tests stop at the stored value. After the school is saved, the name, the motto and a non-empty logo are read from DbManager.GetSchool(). The boarding ends with its name and a capacity of 120 from the stored row, and the network test ends with the connection string and a currency lookup. All of that proves the way from the controls to storage. None of it proves the way back, which is what a user depends on when opening the form a second time.

The gap matters because these forms hold several fields and are saved as a whole, as far as the button presses suggest. If a field fails to load, the user sees an empty box, and pressing save probably writes that emptiness over a good value. So I want each saved value read from a newly constructed form, not from the one the test typed into, since the old controls would still hold the typed text whatever the loading code does.

Take the capacity. Suppose the boarding page stored 120 but left nudStudentsCapacity at 0 on opening. Under the present lines boarding.studentCapacity equals 120 and the test passes. With the new lines, the reopened form's control gives 0 against an expected 120m and the test fails at that control. Likewise, if tbServer came up empty after a successful save, the present check that the connection string starts with Host=127.0.0.1; still passes, while the new comparison on the text box does not.

For the school I reopen twice. The first time is right after the logo is saved, where the name, the motto and an image on pbSchoolLogo are expected. That form sits in its own using block, so it is gone before the removal handler is invoked on the first form. The second time is after the removal, when schoolLogo is null. Loading a row without a logo is a separate path for the form, and one where a careless image conversion could throw, so it deserves its own opening. Before that, I also read the name and motto from the stored school, because a null logo alone would not reveal a save that cleared the rest.

After the removal I do not assert that the picture box is empty. The form may show some default picture when there is no logo, and nothing here settles that. The same doubt limits the image checks after a save: a non-null Image shows that something is displayed, not that it is the saved bitmap. Comparing sizes would be stronger, but it would tie the test to the form never rescaling a logo, which I would have to confirm first. The stored logo is already checked separately, so I accept the weaker claim.

For the group and the boarding, one reopened form at the end is enough. It visits tpSchoolGroup and then tpBoarding, selecting each tab before reading its controls in case a page fills only when shown. Reading the group name that late has a further benefit: the boarding has been saved by then, so the check also covers the group surviving that save. It relies on the group having been saved as TM-Groupe earlier in the same test.

In the network test, the reopened form must show 127.0.0.1 in tbServer. I then give it a wrong password and expect the single refusal message, which promises that the previous settings are kept. The string captured just after the successful save must still be what MyConfig returns. This pins "previous" to the last saved settings, so falling back to some earlier string would be caught. The finally that follows covers these steps too, because they stay inside the try.

I considered a shared helper that reopens a form and compares a list of fields, but the controls differ in type and the tabs differ per page, so it would hide more than it saves. Plain assertions on a second form read more clearly. The existing assertions all keep their meaning, and no production behaviour is touched. What remains to be confirmed is that both forms do load their values on opening; if one does not, the failure is exactly what these checks are for.

@@ -254,11 +254,31 @@
             Assert.Equal("Savoir", school.schoolMotto);
             Assert.NotEmpty(school.schoolLogo);
 
+            // A fresh form must load what was saved. It is disposed before the logo is removed
+            // through the first form.
+            using (var again = Show(new wfOrganisation()))
+            {
+                Assert.Equal("TM-École", again.Get<TextBox>("tbSchoolName").Text);
+                Assert.Equal("Savoir", again.Get<TextBox>("tbMotto").Text);
+                Assert.NotNull(again.Get<PictureBox>("pbSchoolLogo").Image);
+            }
+
             // The delete-logo handler is private, so it is found by name and invoked with a null
             // sender. The save that follows is what clears the logo in the database.
             screen.GetType().GetMethod("pbDeleteLogoSchool_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { null, EventArgs.Empty });
             screen.Press("btnSave");
-            Assert.Null(DbManager.GetSchool().schoolLogo);
+            // Only the logo goes: the name and the motto stay as they were saved.
+            var withoutLogo = DbManager.GetSchool();
+            Assert.Null(withoutLogo.schoolLogo);
+            Assert.Equal("TM-École", withoutLogo.name);
+            Assert.Equal("Savoir", withoutLogo.schoolMotto);
+
+            // A school without a logo must still open with its other values.
+            using (var again = Show(new wfOrganisation()))
+            {
+                Assert.Equal("TM-École", again.Get<TextBox>("tbSchoolName").Text);
+                Assert.Equal("Savoir", again.Get<TextBox>("tbMotto").Text);
+            }
         }
 
         [Fact]
@@ -282,6 +302,16 @@
             var boarding = DbManager.GetBoarding();
             Assert.Equal("TM-Internat", boarding.name);
             Assert.Equal(120, boarding.studentCapacity);
+
+            // A fresh form must load both pages. The group is read after the boarding was saved,
+            // so this also shows that the second save left the group alone.
+            using var again = Show(new wfOrganisation());
+            again.Tab("tpSchoolGroup");
+            Assert.Equal("TM-Groupe", again.Get<TextBox>("tbGroupName").Text);
+            again.Tab("tpBoarding");
+            Assert.Equal("TM-Internat", again.Get<TextBox>("tbBoardingName").Text);
+            Assert.Equal(120m, again.Get<NumericUpDown>("nudStudentsCapacity").Value);
+            Assert.NotNull(again.Get<PictureBox>("pbBoardingLogo").Image);
         }
 
         [Fact]
@@ -304,6 +334,15 @@
                 Assert.Equal(new[] { "Connexion réussie. Les paramètres réseau ont été enregistrés." }, screen.Press("btnValidate"));
                 Assert.StartsWith("Host=127.0.0.1;", MyConfig.GetSqlConnectionString());
                 Assert.NotNull(DbManager.GetCurrency("USD"));
+
+                // A fresh form must show the saved server. A wrong password given there is refused
+                // and keeps the settings saved just above.
+                var saved = MyConfig.GetSqlConnectionString();
+                using var again = Show(new wfNetworkConfig());
+                Assert.Equal("127.0.0.1", again.Get<TextBox>("tbServer").Text);
+                again.Get<TextBox>("tbPassword").Text = "wrong";
+                Assert.Equal(new[] { "Connexion impossible avec ces paramètres. Les paramètres précédents sont conservés." }, again.Press("btnValidate"));
+                Assert.Equal(saved, MyConfig.GetSqlConnectionString());
             }
             finally
             {
